Cold-press results sent to MES ignore the configured MES timeout. The nonconformance report takes it from the configuration, but the cold-press report never hands it on, although its sender parses a timeout before every call. Unless something else supplies a value, each cell's upload fails before it reaches MES.

Cold-press uploads should use the configured timeout, as the nonconformance report does. If the timeout is blank, the cold-press report should stop with its existing incomplete-configuration tip and post nothing. The two reports should not be able to drift apart on these settings again. Nonconformance reporting must behave as it does today.

The fault is a value that one method needs and another never supplies. PostCoolFixtureData sets service.Timeout with int.Parse(requestInfo.MesTimeOut). The request it receives is prepared in PostCoolDataToMes, which copies the user, password, site, operation, version, group, user, activity and resource from _config and goes on to the URL. MesTimeOut is not among the things it copies there.

PostProtectCodeToMes prepares the same kind of request from the same settings, and it does assign requestInfo.MesTimeOut from _config.MesTimeout. It also refuses to start when MesTimeout is blank. Its comment gives the reason: the sender it uses parses the value. That reason holds equally for the cold-press sender, so the difference between the two is an omission rather than a choice.

What happens today depends on what a fresh MesRequestInfo holds in MesTimeOut. If it is a plain string with no initial value, which is probably so, int.Parse receives null and throws ArgumentNullException, and the comment beside the parse says the catch turns that into false. If the type does carry some default, the upload runs, but with a number that has nothing to do with the configuration. Both outcomes are wrong, and the same assignment cures both.

Take a configuration where every MES setting is filled and MesTimeout is "30000". Under the present code the cold-press check passes, because it looks at seven settings and the timeout is not one of them. The request then goes forward without the 30000, and with a null MesTimeOut the parse throws before the service is called. Under the new code the request carries "30000", the parse yields 30000, and the service waits up to thirty seconds for its answer.

Now take the same configuration with MesTimeout empty. Today the cold-press check still passes, and the failure only surfaces when a cell is about to be sent, as a parse error that says little about the setting behind it. Under the new code the check fails at the start, the existing tip with the press and source numbers goes out, and the method returns. One message that points at the configuration is more useful to an operator than the same parse failure for cell after cell.

The smallest repair is one assignment and one more condition in PostCoolDataToMes. I think that is too little here. The two methods hold the same long condition and the same run of assignments, including the rule that a blank MesDcGroup is sent as "*", and it is precisely because they are separate copies that one has the timeout and the other does not. Adding the missing line would leave two copies, and the next setting could be forgotten in the same way.

So I put the check and the filling into two small private methods that both reports call. IsMachineIntegrationConfigReady answers whether all eight settings are present, and CreateMachineIntegrationRequest returns a MesRequestInfo filled from _config, timeout included. I name them after MachineIntegration because both reports already resolve their address with MesUrlType.MachineIntegration, and I do not want to suggest that they suit every other MES request in the program.

I keep them as two methods rather than one that does both. The reaction to an incomplete configuration differs: the cold-press side sends a tip on fixture 0 with the press and source numbers, while the nonconformance side sends a different text against fix.FixtureID. A single method would have to take those messages as arguments or hand back null, and either is clumsier than a plain yes or no that each caller answers in its own way.

Resolving the URL stays where it is in both methods, for a similar reason. The cold-press side passes a new FixtureStatus because its batch has none of its own, whereas the nonconformance side passes the real fixture. The address step has no part in the missing timeout, so there is nothing to gain from pulling it in.

Another tempting route is to leave the request alone and make the parse in PostCoolFixtureData tolerant, with a fallback number for a missing value. That would stop the exception, but the configured timeout would still be ignored, and the method would gain an invented limit that nobody set. The value exists in the configuration, so the right thing is to deliver it.

For the nonconformance report nothing should change. Its check already covers the same eight settings, and its request already receives the same values, the "*" group and the timeout. The barcode is specific to that report, so it is still assigned in PostProtectCodeToMes right after the request is created. The order of the conditions and of the assignments makes no difference, because the check only reads settings and the filling only copies them.

A MesTimeout that is present but not a number, say "30s", passes the blank check and is still rejected by int.Parse in the sender, which ends as a false result. I leave that alone: the nonconformance report treats such a value the same way today, and a stricter check would alter it. The comment by the cold-press parse does need to change, since a blank value no longer gets that far, and so does the one that contrasts the nonconformance check with the cold-press path.

The signature of PostCoolDataToMes stays as it is. Another flow in the program calls it directly with its own cell list, and an overload taking an unsigned source number forwards to it, so both pick up the timeout without any adjustment. One practical consequence still has to be checked on a real line: once uploads truly reach the network, an unreachable MES costs up to the configured timeout for each call, so the setting should be a sensible size.

A test should pin down the request more than the transport. With all settings filled and MesTimeout "30000", the request built for either report should hold MesTimeOut "30000", and with MesDcGroup blank it should hold "*". With MesTimeout blank and everything else filled, the cold-press report should send its configuration tip once and make no service call, and blanking any of the other seven settings should do the same. For the nonconformance report, the same inputs should give the tip and the request they give now.

@@ -8,7 +8,9 @@
  * cell, and BackupCoolDataToDBF keeps a timestamped copy. Each CoolFixData slot holds the readings
  * (ListCoolData) and the barcodes (ListBarcode), and the tick checks both after the export
  * returns. The MES methods share one pattern: check the config, fill a MesRequestInfo, resolve the
- * URL, time the web call, then log the response and the outcome.
+ * URL, time the web call, then log the response and the outcome. The config check and the filling
+ * are common code, so the cold-press and nonconformance requests carry the same settings,
+ * including the configured timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -361,23 +363,28 @@
             return plcMin;
         }
         /// <summary>
-        /// 10PPM冷压向MES报工
-        /// </summary>
-        /// <param name="nCoolFixid"></param>
-        /// <param name="nComeFrom"></param>
-        /// <param name="listMesCoolData"></param>
-        private void PostCoolDataToMes(int nCoolFixid, int nComeFrom, List<MesCoolData> listMesCoolData) {
-            MesRequestInfo requestInfo = new MesRequestInfo();
-            // If any of these seven settings is blank, an error tip is sent and no cell of the
-            // batch is posted.
+        /// 检查MachineIntegration接口所需的MES配置是否齐全
+        /// </summary>
+        /// <returns></returns>
+        private bool IsMachineIntegrationConfigReady() {
+            // MesTimeout belongs to the required settings because both senders parse it before
+            // they call the service.
             if (string.IsNullOrWhiteSpace(_config.MesSite) || string.IsNullOrWhiteSpace(_config.MesOperation) || string.IsNullOrWhiteSpace(_config.MesOperVersion)
                 || string.IsNullOrWhiteSpace(_config.MesResource) || string.IsNullOrWhiteSpace(_config.MesUserName)
-                || string.IsNullOrWhiteSpace(_config.MesPasswd) || string.IsNullOrWhiteSpace(_config.MesURL)) {
-                SendTip(0, Leaver.Error, string.Format(Resource2.AldeTorMes2Send11, nCoolFixid, nComeFrom));
-                return;
-            }
+                || string.IsNullOrWhiteSpace(_config.MesPasswd) || string.IsNullOrWhiteSpace(_config.MesURL) || string.IsNullOrWhiteSpace(_config.MesTimeout)) {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 用MES配置生成MachineIntegration接口的请求信息，条码和URL由调用者填写
+        /// </summary>
+        /// <returns></returns>
+        private MesRequestInfo CreateMachineIntegrationRequest() {
+            MesRequestInfo requestInfo = new MesRequestInfo();
             requestInfo.MesUserName = _config.MesUserName;
             requestInfo.MesPasswd = _config.MesPasswd;
+            requestInfo.MesTimeOut = _config.MesTimeout;
             requestInfo.Site = _config.MesSite;
             requestInfo.Operation = _config.MesOperation;
             requestInfo.OperatRevision = _config.MesOperVersion;
@@ -393,6 +400,24 @@
             requestInfo.User = _config.MesUser;
             requestInfo.ActivityID = _config.MesAtivityID;
             requestInfo.Resource = _config.MesResource;
+            return requestInfo;
+        }
+        /// <summary>
+        /// 10PPM冷压向MES报工
+        /// </summary>
+        /// <param name="nCoolFixid"></param>
+        /// <param name="nComeFrom"></param>
+        /// <param name="listMesCoolData"></param>
+        private void PostCoolDataToMes(int nCoolFixid, int nComeFrom, List<MesCoolData> listMesCoolData) {
+            // If any required setting is blank, the timeout included, an error tip is sent and no
+            // cell of the batch is posted.
+            if (!IsMachineIntegrationConfigReady()) {
+                SendTip(0, Leaver.Error, string.Format(Resource2.AldeTorMes2Send11, nCoolFixid, nComeFrom));
+                return;
+            }
+            // One request object serves the whole batch, so every cell is sent with the configured
+            // timeout.
+            MesRequestInfo requestInfo = CreateMachineIntegrationRequest();
             string url = "";
             // The URL comes from GetMesUrl, called with a fresh FixtureStatus because a cold-press
             // batch has no fixture status of its own. MesURL is only checked for blank above.
@@ -463,8 +488,9 @@
             try {
                 MachineIntegrationServiceService service = new MachineIntegrationServiceService();
                 service.Url = requestInfo.URL;
-                // The timeout is parsed from the MesTimeOut string with int.Parse. A null or
-                // non-numeric value throws, which the catch turns into false.
+                // The timeout is parsed from the MesTimeOut string with int.Parse. The caller
+                // fills it from the config and posts nothing when it is blank. A non-numeric value
+                // still throws, which the catch turns into false.
                 service.Timeout = int.Parse(requestInfo.MesTimeOut);
                 // The credentials have a null domain. PreAuthenticate makes them go with the first
                 // request.
@@ -572,33 +598,14 @@
             // The caller's log text is written first, before the config checks, so it is recorded
             // even when nothing is sent.
             LogMESHit(fix.FixtureID, Leaver.Tec, InterfaceType.RBN2Nc, strlog);
-            MesRequestInfo requestInfo = new MesRequestInfo();
-            // Unlike the cold-press path, MesTimeout is also required here, because
-            // SendMESProtectCode parses it.
-            if (string.IsNullOrWhiteSpace(_config.MesSite) || string.IsNullOrWhiteSpace(_config.MesOperation) || string.IsNullOrWhiteSpace(_config.MesOperVersion)
-                || string.IsNullOrWhiteSpace(_config.MesResource) || string.IsNullOrWhiteSpace(_config.MesUserName)
-                || string.IsNullOrWhiteSpace(_config.MesPasswd) || string.IsNullOrWhiteSpace(_config.MesURL) || string.IsNullOrWhiteSpace(_config.MesTimeout)) {
+            // The same settings are required as on the cold-press path, MesTimeout included,
+            // because SendMESProtectCode parses it.
+            if (!IsMachineIntegrationConfigReady()) {
                 SendTip(fix.FixtureID, Leaver.Error, string.Format(Resource.AldeTorMes0Send9));
                 return;
             }
-            requestInfo.MesUserName = _config.MesUserName;
-            requestInfo.MesPasswd = _config.MesPasswd;
-            requestInfo.Site = _config.MesSite;
-            requestInfo.Operation = _config.MesOperation;
-            requestInfo.OperatRevision = _config.MesOperVersion;
-            if (string.IsNullOrWhiteSpace(_config.MesDcGroup)) {
-                requestInfo.DcGroup = "*";
-            }
-            else {
-                requestInfo.DcGroup = _config.MesDcGroup;
-            }
-
-            requestInfo.DcGroupVerison = _config.MesDcGroupVers;
-            requestInfo.User = _config.MesUser;
-            requestInfo.ActivityID = _config.MesAtivityID;
-            requestInfo.Resource = _config.MesResource;
+            MesRequestInfo requestInfo = CreateMachineIntegrationRequest();
             requestInfo.StrBarcode = strBar;
-            requestInfo.MesTimeOut = _config.MesTimeout;
             string url = "";
             if (!GetMesUrl(fix, _config, StartModee, MesUrlType.MachineIntegration, out url)) {
                 // A URL failure is stored on fix.Errorr as well as shown as a tip, so the fixture
